The skip widget is sized and placed on screen when the scene starts, but pressing it does nothing. Every dialogue line still needs its own click on the conversation box, so a player replaying a scene has to click through all of it.

The skip button should turn on a fast-forward mode, and pressing it again should turn it off. While the mode is on, lines should pass by without clicks. It should stop by itself at a choice, at an end step, or when the screenplay runs out. How many steps it moves per frame should be set from the Inspector.

Today the scene moves through `listOfTasks` strictly one step per frame. `Update` checks whether the task in `currTask` is finished. If it is, `Update` increments `currTask`, marks the new slot as running and calls `TriggerTask`. Instant behaviours such as name, enter, exit, CG and end mark themselves finished inside `TriggerTask`. A chat step only sets `chatText.text` and then waits until `OnClick` receives the conversation button and finishes it. An option step waits for `ChooseOption`. So the player's clicks are the only thing that moves dialogue forward.

`skipUI` is a public field, and `ResetUISize` gives it a rect at the top right. Nothing else in the class touches it. The button loop in `Start` registers listeners only for objects named "name", "conversation", "option1" and "option2". A Button on the skip widget therefore has no listener from this class, and `OnClick` has no case for it. That is the gap: the widget is in the layout, but the feature behind it does not exist.

Skip needs one piece of state, a flag that says fast-forward is on. The rest follows from where steps can wait. Only chat and option steps wait. An option must never be skipped, because the player has to pick a branch, so skipping stops there. Chat is what skip is for: while the flag is set, the chat branch of `TriggerTask` shows the text and finishes the task in the same call. `Update` then treats it like any instant step.

I wire the button through the `skipUI` field rather than adding a name to `buttonNameList` and a case to `OnClick`. The existing cases compare against `GalgameGlobal` string constants, and that class would need a new constant for a skip button name. Going through the field also means the skip object can have any name. If `skipUI` is null or has no Button component, nothing is registered and nothing throws. That differs from the named loop, which throws on a found object without a Button, but a missing listener is the right outcome for an optional widget.

Pressing skip while a chat line is already on screen should not need a second click. Turning the mode on therefore also finishes the current task when it is a chat step. The next `Update` then moves past it. If the current task is an option that is not finished yet, the request is ignored and the flag stays off. Otherwise the choice would still be pending while the flag is set, and skipping would resume straight after the choice, which the player did not ask for at that moment.

The mode has to switch off by itself in three situations. The first two are an option step and an end step; `TriggerTask` handles both by clearing the flag before doing its usual work. At an end step this matters because `UI_parent` is being hidden. The comment there says the step after an end step is still triggered by `Update`, and that step should wait for the player again. The third is running out of steps. That happens when `currTask` reaches a null slot, or when `currTask + 1` is no longer below `listOfTasks.Length`. In either case there is nothing left to advance to, and leaving the flag on would make a later load behave oddly.

For speed, one step per frame is already fairly fast for a short screenplay. Still, a run of twenty chat lines flashing one per frame is something a user may want faster or slower. I add a public `skipStepsPerFrame` field with a default of 1. `Update` clamps it with `Mathf.Max (1, ...)`, so zero or a negative value behaves like 1 instead of freezing the scene. Outside skip mode `Update` keeps exactly one step per frame, so normal play is unchanged.

To loop several steps in one frame, the body of `Update` moves into a method that performs one advance and returns whether anything moved. `Update` calls it up to the step count and stops at the first false. The bound check `currTask + 1 < listOfTasks.Length && null != listOfTasks [currTask]` and the running-then-trigger order stay exactly as they are. The only additions are the return values and the call that stops skipping when the bound or the null test fails. The comment about "the next frame advances again" becomes "the next call", since during skip that call can come later in the same frame.

First example: three chat tasks in slots 0 to 2, with the first shown by `Start` and the default step count. Under the present lines, pressing skip does nothing and the player clicks three times. Under the new lines, pressing skip finishes slot 0. On the next frame `Update` advances to slot 1, whose chat finishes on trigger. The frame after that reaches slot 2. One more frame moves `currTask` to the null slot 3, and the following frame finds that slot null and turns skipping off.

Second example: the same three chat tasks with `skipStepsPerFrame` set to 5. The first frame after the press advances 0→1, 1→2 and 2→3. On its fourth pass it finds slot 3 null, switches skipping off and breaks out of the loop. If slot 2 were instead an option, the loop would advance 0→1, then 1→2. At 2 the option branch clears the flag and leaves the task unfinished, so the next pass returns false and the frame ends with the buttons shown.

One edge case is Android. There `Start` triggers an empty slot and `GetXML` fills the list later. A skip press before the screenplay arrives sets the flag, but the next `Update` sees slot 0 as null and clears it. The press is simply lost, which seems better than a mode that silently waits for content. A click on the conversation button during skip still finishes the current chat as before, which does no harm. Enter and exit steps still start their `TachieModel` animations while skipping, and ExitCharacter already cuts an unfinished entrance short. So a fast run leaves the portrait in the state of the last step.

Several comments become untrue and need mending. These are the file header's description of waiting steps, the summary of `TriggerTask`, the comment on the chat case, the comments on the end and option cases, and the `Update` summary, which promises at most one advance per frame. I also log switching on and off through `DratetraDebug`, matching the file's existing debug style.

Tests should pin down four behaviours. Turning skip on during a pending option leaves the flag off. Turning it on during a chat finishes that chat. An option or end step clears the flag. With `skipStepsPerFrame` above 1, a single frame advances through several chat steps but stops at an unfinished option. A test should also check that with skip off, chat steps still need a click and exactly one step moves per frame.

@@ -3,8 +3,10 @@
  * is "1" become Task steps in a fixed 20-slot array. Each frame, Update moves to the next slot
  * once the current task is marked finished. TriggerTask then applies that step: name and chat
  * text, the right portrait's enter or exit animation, CG objects, option buttons, or hiding the
- * whole UI. Chat and option steps stay unfinished until a button click finishes them. On Android
- * the screenplay is loaded by a coroutine; on other platforms Start loads it directly.
+ * whole UI. Chat and option steps stay unfinished until a button click finishes them. The skip
+ * button turns on a fast-forward mode in which chat steps finish as soon as they are shown, until
+ * an option or end step is reached. On Android the screenplay is loaded by a coroutine; on other
+ * platforms Start loads it directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,10 @@
 
 	// skip UI
 	public GameObject skipUI;
+	// How many steps Update may advance in one frame while skipping. Values below 1 count as 1.
+	public int skipStepsPerFrame = 1;
+	// Fast-forward mode toggled by the skip button. Chat steps finish at once while it is on.
+	bool isSkipping = false;
 	// go on UI
 	public GameObject talkOverUI;
 	// BG object
@@ -114,7 +120,8 @@
 
 	/// <summary>
 	/// Applies one step to the scene. Name, enter, exit, CG and end steps mark themselves finished
-	/// at once. Chat and option steps are left unfinished, so Update waits on them.
+	/// at once. Option steps are left unfinished, so Update waits on them. Chat steps wait the same
+	/// way unless skipping is on, in which case they finish at once too.
 	/// </summary>
 	void TriggerTask(Task task)
 	{
@@ -126,10 +133,14 @@
 			EnterCharacter (task.argument);
 			SetTaskState (task, GalgameGlobal.TASK_STT_FINISHED);	// no need to wait
 			break;
-		// Only OnClick on the conversation button finishes a chat step, so the dialogue line stays
-		// up until the player clicks.
+		// Outside skip mode only OnClick on the conversation button finishes a chat step, so the
+		// dialogue line stays up until the player clicks. While skipping, the line is shown and
+		// finished at once, so Update moves past it without waiting.
 		case GalgameGlobal.TASK_BHV_CHAT:
 			chatText.text = task.argument;
+			if (isSkipping) {
+				SetTaskState (task, GalgameGlobal.TASK_STT_FINISHED);
+			}
 			break;
 		case GalgameGlobal.TASK_BHV_CG_SHOW:
 			// int.Parse throws FormatException if the argument is not a whole number. For example,
@@ -141,8 +152,10 @@
 			HideAllCG ();
 			SetTaskState (task, GalgameGlobal.TASK_STT_FINISHED);
 			break;
-		// Deactivates UI_parent. The step after an end step is still triggered by Update.
+		// Deactivates UI_parent and switches skipping off, so the scene does not race past its
+		// end. The step after an end step is still triggered by Update.
 		case GalgameGlobal.TASK_BHV_END:
+			StopSkipping ();
 			HideAllUI ();
 			SetTaskState (task, GalgameGlobal.TASK_STT_FINISHED);
 			break;
@@ -154,9 +167,10 @@
 			ExitCharacter (task.argument);
 			SetTaskState (task, GalgameGlobal.TASK_STT_FINISHED);	// no need to wait
 			break;
-		// The BG renderer is greyed and both option captions are shown. ChooseOption finishes this
-		// step.
+		// Skipping is switched off so the player makes the choice. The BG renderer is greyed and
+		// both option captions are shown. ChooseOption finishes this step.
 		case GalgameGlobal.TASK_BHV_OPTION:
+			StopSkipping ();
 			DarkenBG ();
 			ShowOptionsUI ();
 			option1Text.text = task.arg1;
@@ -224,6 +238,16 @@
 				});
 			}
 		}
+		// The skip widget is wired through its field rather than by name, so its GameObject may be
+		// called anything. Without a Button component it is simply left without a listener.
+		if (null != skipUI) {
+			Button skipBtnCtrl = skipUI.GetComponent<Button> ();
+			if (null != skipBtnCtrl) {
+				skipBtnCtrl.onClick.AddListener (() => {
+					ToggleSkip ();
+				});
+			}
+		}
 		// The CG count is cached once. Show, hide and query methods loop and bounds-check against
 		// numOfCGObj, not CG_Objs.Length.
 		if (null != CG_Objs) {
@@ -247,10 +271,31 @@
 		TriggerTask (listOfTasks [currTask]);
 	}
 	/// <summary>
-	/// At most one task is advanced per frame, so a run of instant steps such as name, enter and CG
-	/// takes one frame each. The task in the last slot has none after it to advance to.
+	/// Normally at most one task is advanced per frame, so a run of instant steps such as name,
+	/// enter and CG takes one frame each. While skipping, up to skipStepsPerFrame tasks are
+	/// advanced per frame, stopping early at a step that is not finished. The task in the last
+	/// slot has none after it to advance to.
 	/// </summary>
 	void Update()
+	{
+		int steps = 1;
+		if (isSkipping) {
+			// Zero or negative settings still advance one step per frame.
+			steps = Mathf.Max (1, skipStepsPerFrame);
+		}
+		for (int i = 0; i < steps; i++) {
+			if (!AdvanceTask ()) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next slot if the current task is finished and triggers it. Returns false when
+	/// nothing moved, either because the current step is still waiting or because there is no
+	/// step left to advance to. In the second case skipping is switched off.
+	/// </summary>
+	bool AdvanceTask()
 	{
 		// The bound keeps currTask + 1 inside the array. Example: with 3 loaded tasks, finishing
 		// slot 2 moves currTask to the null slot 3. There SetTaskState and TriggerTask both return
@@ -259,11 +304,15 @@
 			if (GalgameGlobal.TASK_STT_FINISHED == GetTaskState (listOfTasks [currTask])) {
 				currTask++;
 				// The state is set to running before triggering. Instant behaviours overwrite it
-				// with finished inside TriggerTask, so the next frame advances again.
+				// with finished inside TriggerTask, so the next call advances again.
 				SetTaskState (listOfTasks [currTask], GalgameGlobal.TASK_STT_RUNNING);
 				TriggerTask (listOfTasks [currTask]);
-			}
-		}
+				return true;
+			}
+			return false;
+		}
+		StopSkipping ();
+		return false;
 	}
 	/// <summary>
 	/// Sizes and positions are fractions of the screen in pixels, using integer division. Example
@@ -449,6 +498,48 @@
 		SetTaskState (task, GalgameGlobal.TASK_STT_FINISHED);
 		HideOptionsUI ();
 		ResetBGBrightness ();
+	}
+
+	/// <summary>
+	/// Switches fast-forward on when it is off and off when it is on. The skip button calls this.
+	/// </summary>
+	public void ToggleSkip()
+	{
+		if (isSkipping) {
+			StopSkipping ();
+		} else {
+			StartSkipping ();
+		}
+	}
+
+	/// <summary>
+	/// Turns fast-forward on. A chat line waiting for a click is finished at once, so Update moves
+	/// on at its next call. A pending choice is never skipped: while an unfinished option step is
+	/// current, the request is ignored.
+	/// </summary>
+	public void StartSkipping()
+	{
+		Task task = listOfTasks [currTask];
+		if (null != task && GalgameGlobal.TASK_BHV_OPTION == task.behaviorIndex
+			&& GalgameGlobal.TASK_STT_FINISHED != GetTaskState (task)) {
+			return;
+		}
+		isSkipping = true;
+		DratetraDebug ("skip on");
+		if (null != task && GalgameGlobal.TASK_BHV_CHAT == task.behaviorIndex) {
+			SetTaskState (task, GalgameGlobal.TASK_STT_FINISHED);
+		}
+	}
+
+	/// <summary>
+	/// Turns fast-forward off. Calling it while skipping is already off does nothing.
+	/// </summary>
+	public void StopSkipping()
+	{
+		if (isSkipping) {
+			isSkipping = false;
+			DratetraDebug ("skip off");
+		}
 	}
 
 
